The battle menu item that lists shortcuts from selected data always goes through everything stored there, so a long selection floods the menu. Designers should be able to cap how many shortcut buttons the item contributes, and choose whether the cap keeps the first or the last stored shortcuts, with the last one listed first in that case. Existing menus must stay unchanged unless the cap is turned on.

The item fetches its shortcuts from the selected data for the menu's owner and then walks the result from index 0 to the end. The only filter at the top of that loop is the null check, so the length of the menu is decided entirely by how much happens to be stored. The settings offer the selected data itself and, after it, the own shortcut layout; nothing there concerns quantity. Selected data can grow during play, so a designer who wants a short quick list has no way to ask for one on this item.

I want an opt-in limit made of three settings: a switch that is off by default, a maximum, and a choice to count from the end. The last one matters because data that is filled by appending probably has its most recent shortcuts at the end, and a limit that only ever keeps the oldest ones would be of little use for that. Trimming the fetched entries before the loop looks simpler, but it would let null entries use up the limit and leave fewer buttons than asked for. So I compare the size of the menu list with its size when the loop starts. That counts what this item has really added and ignores buttons already in the list.

With five usable entries a, b, c, d, e, the present loop visits all five in that order. With the limit on and a maximum of 3, the menu gets a, b, c; counting from the end it gets e, d, c. With null, b, c, d and a maximum of 2, the result is b, c, because the null entry adds nothing to the list and the loop moves on.

The direction setting must only count while the limit is on. Its field is hidden in the editor when the switch is off, but a value set earlier could still be stored, and it must not silently reverse an unlimited menu. A maximum of 0 or below adds no buttons, since the check comes before the first entry is handled; I accept that as the literal meaning of the number. If the maximum is larger than the number of entries, the loop simply ends when they run out. The loop body keeps working on the same index name, so only the way that index is derived changes, and with the switch off it equals the running position, which keeps today's order.

A test should pin down four things: that the switch being off gives every button in stored order even when the direction setting is true, that both directions give the sequences above, that null entries do not consume the limit, and that a list which already holds other menu items still receives the full maximum from this one. It also remains to be checked that menus saved without these settings load with the switch off, which is probably so given the field default.

@@ -17,6 +17,29 @@
 		[EditorTitleLabel("Selected Data")]
 		public SelectedData<GameObjectSelection> selectedData =
 			new SelectedData<GameObjectSelection>();
+
+		/// <summary>
+		/// Limit how many shortcut buttons are added to the menu.
+		/// </summary>
+		[EditorHelp("Limit Shortcuts", "Limit how many shortcut buttons are added to the menu.\n" +
+			"If disabled, all viable shortcuts are added.")]
+		[EditorSeparator]
+		public bool limitShortcuts = false;
+		/// <summary>
+		/// The maximum number of shortcut buttons
+		/// </summary>
+		[EditorHelp("Maximum Shortcuts", "The maximum number of shortcut buttons that are added to the menu.")]
+		[EditorCondition("limitShortcuts", true)]
+		[EditorEndCondition]
+		public int maxShortcuts = 5;
+		/// <summary>
+		/// Start with the last stored shortcut instead of the first
+		/// </summary>
+		[EditorHelp("Limit From End", "Use the last stored shortcuts instead of the first.\n" +
+			"The last stored shortcut is listed first.")]
+		[EditorCondition("limitShortcuts", true)]
+		[EditorEndCondition]
+		public bool limitFromEnd = false;
 
 		/// <summary>
 		/// Use an own shortcut layout for generating the shortucts
@@ -71,8 +94,17 @@
 				ORKSelectedDataHelper.GetShortcuts);
 
 			//generate data
-			for (var i = 0; i < entries.Count; ++i)
+			var startCount = list.Count;
+			for (var n = 0; n < entries.Count; ++n)
 			{
+				// The limit counts added buttons, so entries without a button don't use it up.
+				if (this.limitShortcuts &&
+					list.Count - startCount >= this.maxShortcuts)
+				{
+					break;
+				}
+				var i = this.limitShortcuts && this.limitFromEnd ? entries.Count - 1 - n : n;
+
 				// Null entries from the selected data are skipped, so they produce no button.
 				if (entries[i] != null)
 				{
